Setting Expanded to false on a navigation bar group that has not yet been given to a bar has no effect. The value is discarded without notice, the group still reads as expanded, and it shows up expanded in a Windows-mode bar. Form initialisation code that configures groups first and attaches them afterwards therefore loses the setting. A group without a bar, whether new or detached, should remember and report its expanded state, and a Windows-mode bar should honour it. ExpandedChanged should stay silent while unattached, and Accordion and Outlook bars should keep choosing their expanded group themselves.

The Expanded property treats a missing bar as a special case on both sides. The getter returns the literal true when GroupedNavigationBar is null, and the setter returns before it stores anything. A write to an unattached group therefore disappears without a trace, and the read that follows cannot reveal the loss, because it does not look at any stored value.

This matters because configuring an object first and handing it to its owner afterwards is an ordinary order in WinForms initialisation code, and probably the order many forms use with these groups. Whether a collapse survives then depends on whether the assignment comes before or after the attachment. Nothing throws, so the author merely sees a group open that was meant to start closed.

Take a new group in which _expanded starts as true. Today, assigning Expanded = false before attachment leaves _expanded at true, reading Expanded gives true, and once the group joins a Windows-mode bar it still gives true. With the new behaviour the same assignment puts false into _expanded, the read gives false, and the group is still collapsed when the bar takes it. If the code assigns false and then true before attaching, the read gives true both today and afterwards, which is the right answer in either case.

The field needed for this already exists. _expanded holds the state in Windows mode, so the smallest honest fix is to let it hold the state for an unattached group too. I considered a separate pending value that the GroupedNavigationBar setter would apply on attachment, but that gives two places for one fact and a moment at which they must be reconciled. With a single field there is nothing to apply: the setter of the owner can go on storing only the reference, and the Windows-mode state is correct as soon as the bar is there.

I also do not want the owner setter to push the value through the Expanded setter. At that moment the bar may be halfway through taking the group in, and calling back into it could depend on state it has not finished updating. That setter promises today that no event is raised and the bar is not called, and I keep that promise. Only its comment grows, to say that the stored state travels with the group.

An unattached write goes straight into the field without consulting AllowExpandOrCollapse or any rule about the last expanded group. Those concern changes on a bar that is already in use, and applying the first would make the result depend on which property the initialisation code happens to assign first. The consequence is that several groups can be collapsed in advance and then all arrive collapsed. I accept that, because the caller asked for it explicitly, and overriding it on attachment would make the outcome depend on the order in which groups are added.

I deliberately leave ExpandedChanged silent for unattached writes, as it is today. The group header subscribes to that event and also reads the behaviour mode through Group.GroupedNavigationBar, so its handler probably assumes that a bar exists. Raising the event with a null bar could break a header that is still subscribed after its group is detached. The price is that a listener on an unattached group does not hear about the change, and the comment in the setter says so plainly.

Accordion and Outlook modes keep their rule that the expanded group is the one the bar points to, so a state stored earlier does not show there. I do not try to turn an early Expanded = true into a selection on such a bar: true is also the initial value of the field, so a deliberate request cannot be told apart from an untouched default. The stored value does stay in the group, however, so a collapse assigned early comes into force if that bar is later switched to Windows mode.

Detached groups change as well. A group collapsed in Windows mode and then taken off its bar reads true today, because the null check answers first; afterwards it reads false, its real stored state. I see that as part of the same fix, since the property should not change its answer merely because the owner went away. The bar also reads group.Expanded, and it still has to be checked that nothing relies on a removed group claiming to be expanded, though I think that unlikely.

Several comments describe the old behaviour as a fact, including the file header, the notes on _groupedNavigationBar and _expanded, and those inside the property, so they have to change together with the code. A test should assign false to a fresh group, expect false and no ExpandedChanged, then attach it to a Windows-mode bar and expect false again. A second test should attach such a group to an Accordion bar, make it the ExpandedGroup and expect true. A third should check that an untouched group still reads true.

@@ -2,10 +2,10 @@
  * Holds the state of one group in a GroupedNavigationBar: title, tooltip, images, visibility,
  * content control, size mode and expanded state. Each setter returns early on an unchanged value.
  * After a change it either raises a change event that header controls listen to, or calls back
- * into the owning bar so layout is recomputed. Expanded is stored in the group only in Windows
- * mode, and in the other modes it reads and writes the bar's ExpandedGroup. Event subscription
- * uses compare-exchange loops so that concurrent add and remove calls do not overwrite one
- * another.
+ * into the owning bar so layout is recomputed. Expanded is stored in the group while it has no
+ * bar and while its bar is in Windows mode. In the other modes it reads and writes the bar's
+ * ExpandedGroup. Event subscription uses compare-exchange loops so that concurrent add and
+ * remove calls do not overwrite one another.
  */
 using System;
 using System.ComponentModel;
@@ -27,8 +27,8 @@
         private string _toolTip;
         private NavigationBarGroupContentSizeMode _contentSizeMode;
         /// <summary>
-        /// While this is null the group is unattached: Expanded reads true, writes to Expanded are
-        /// dropped, and setters skip notifying a bar.
+        /// While this is null the group is unattached: Expanded reads and writes the state stored
+        /// in the group without raising ExpandedChanged, and setters skip notifying a bar.
         /// </summary>
         private GroupedNavigationBar _groupedNavigationBar;
         /// <summary>
@@ -128,7 +128,9 @@
             set 
             {
                 // Setting the owner only stores the reference: no event is raised and the bar is
-                // not called.
+                // not called. The stored expanded state travels with the group, so a collapse
+                // assigned before attachment is in force as soon as a Windows-mode bar takes the
+                // group, and it is kept when the group is detached again.
                 if (_groupedNavigationBar == value)
                     return;
 
@@ -328,8 +330,9 @@
         }
 
         /// <summary>
-        /// Used only in Windows mode. In Accordion and Outlook modes the expanded state is derived
-        /// from the bar's ExpandedGroup.
+        /// Used in Windows mode and while the group has no bar. In Accordion and Outlook modes the
+        /// expanded state is derived from the bar's ExpandedGroup and this value is left alone, so
+        /// it applies again if the bar is switched to Windows mode or the group is detached.
         /// </summary>
         private bool _expanded = true;
 
@@ -360,15 +363,20 @@
             }
         }
 
+        /// <summary>
+        /// Can be assigned before the group is attached to a bar. A Windows-mode bar honours the
+        /// value assigned then; in Accordion and Outlook modes the bar's ExpandedGroup decides.
+        /// </summary>
         [Description("Gets or sets the boolean flag that indicates if the group is expanded.")]
         [DefaultValue(true)]
         public bool Expanded
         {
             get
             {
-                // A group without a bar always reads as expanded, whatever was last assigned.
+                // A group without a bar reads its own stored state, which is true until a collapse
+                // has been stored.
                 if (GroupedNavigationBar == null)
-                    return true;
+                    return _expanded;
 
                 // In Accordion and Outlook modes at most one group is expanded: the one the bar points to.
                 if (GroupedNavigationBar.BehaviorMode != GroupedNavigationBarBehaviorMode.Windows)
@@ -378,10 +386,15 @@
             }
             set
             {
-                // Assignments made before the group is attached are dropped, so a false set then
-                // is lost and _expanded stays true.
+                // Without a bar the value is stored as it is, so it is still there once the group
+                // is attached. AllowExpandOrCollapse is not checked, which keeps the result
+                // independent of the order in which the properties are assigned. ExpandedChanged
+                // is not raised, because its listeners may expect the group to have a bar.
                 if (GroupedNavigationBar == null)
-                    return;
+                {
+                    _expanded = value;
+                    return;
+                }
 
                 if (GroupedNavigationBar.BehaviorMode != GroupedNavigationBarBehaviorMode.Windows)
                 {
